The status halo on workflow elements always has the same blur radius, so it can swamp a small icon and barely show around a large tile. Let a binding choose the halo's blur radius through its converter parameter, so one converter can serve elements of different sizes. Bindings that give no parameter, or one that is not a usable positive number, must keep today's radius of 15.

The halo is a DropShadowEffect whose BlurRadius is the literal 15, with ShadowDepth 0 so that the shadow sits directly under the element and only its blurred rim shows. Nothing a binding supplies can influence that number. A rim of that width is large next to a small icon and slight next to a wide tile, and a view that wants something else has no way to ask for it. The colour is what carries the status; the size is a matter of layout, and layout is known where the binding is written.

WPF already hands every converter a parameter for this sort of per-binding choice, so I take the radius from there. A settable property on the converter would also work, but it would need one converter resource per size, and changing it on a shared resource would affect every element using it. With the parameter, a single resource serves all sizes. Since each call builds its own effect, two bindings with different radii cannot disturb each other.

A ConverterParameter written inline in XAML normally arrives as a string, while one set from code or through a typed element may be a boxed int or double. I turn whatever arrives into text with the invariant culture and parse it with the same culture, so one path covers all of these. Using the culture passed to the converter would be wrong here: the value is markup written by a developer, and "22.5" must mean the same on every user's machine. NumberStyles.Float leaves out thousands separators, so "22,5" is refused rather than quietly read as 225.

With no parameter, the present lines give a radius of 15, and the new ones do too, because null becomes an empty string that does not parse. With "30", the present lines still give 15, while the new ones give 30. Text such as "wide", zero, negative numbers, NaN and infinity all fall back to 15. I treat zero as unusable because a shadow with neither depth nor blur would be hidden behind the element, losing the status cue. Falling back seems kinder than throwing, since a layout slip should not break the display of a status. I set no upper limit; a very large radius is the view author's choice.

The comment above the initializer states a radius of 15 as fixed, so it has to change along with the value. Any binding that already passes a finite positive number other than 15 to this converter would see its halo change size; that is probably rare, but it still has to be checked in the views. Tests should use a status that yields a halo and pin down 15 for null, "wide", "0", "-4" and "22,5", then 30 for both "30" and a boxed 30, and 22.5 for "22.5" under a culture with a decimal comma. They should also confirm that ShadowDepth stays 0 when a radius is supplied.

@@ -26,11 +26,12 @@
                 WorkflowInstanceStatus status = (WorkflowInstanceStatus)value;
 
                 // ShadowDepth 0 places the shadow directly under the element, so it shows as a
-                // halo of blur radius 15 rather than an offset shadow. Performance bias favours
-                // rendering speed over quality. Each call builds its own instance.
+                // halo rather than an offset shadow. The blur radius comes from the converter
+                // parameter, or is 15 without a usable one. Performance bias favours rendering
+                // speed over quality. Each call builds its own instance.
                 var haloEffect = new DropShadowEffect()
                 {
-                    BlurRadius = 15,
+                    BlurRadius = GetBlurRadius(parameter),
                     ShadowDepth = 0,
                     RenderingBias = RenderingBias.Performance
                 };
@@ -94,6 +95,32 @@
             return null;
         }
 
+        // Reads the halo's blur radius from the converter parameter, which may be a number or its
+        // text form, as in ConverterParameter=30. The text is markup rather than user input, so it
+        // is read with the invariant culture whatever culture the binding uses. Anything that is
+        // not a finite number above zero gives the default radius.
+        private static double GetBlurRadius(object parameter)
+        {
+            const double defaultRadius = 15;
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            double radius;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out radius))
+            {
+                return defaultRadius;
+            }
+
+            // NaN fails the comparison as well, so it also ends up with the default.
+            if (radius > 0 && !double.IsInfinity(radius))
+            {
+                return radius;
+            }
+
+            return defaultRadius;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
